The tab headers in ViewTabPanel give no feedback when the mouse moves over them. An inactive tab looks the same whether the pointer is on it or elsewhere, so nothing shows which tab a click would hit, and flat neighbouring headers are easy to confuse.

Please make the inactive tab under the pointer stand out with a darker background and the black caption that the active tab already has. The active tab should look as it does now. The highlight must follow the pointer from tab to tab and vanish when the pointer leaves the headers, without repainting on every mouse move.

Today the look of a header depends on which page is active, and nothing in the drawing knows where the mouse is. Inside the loop over GetPages every tab rectangle is filled with Brushes.WhiteSmoke without any condition, and the caption brush is black for the page that equals ActivePanel and DimGray for all others. So the pointer can rest on an inactive tab and the picture stays exactly the same. That is the whole gap: the class keeps no pointer state, and so has nothing to draw from.

Two things are needed: something that tracks the pointer, and a paint step that uses it. The tracking belongs in OnMouseMove and OnMouseLeave, the ordinary Windows Forms hooks for this. Both should call their base versions first, because the base panel probably does its own mouse work for switching tabs, and I do not want to get in its way. Both then hand over to one small private method, which takes a location or null.

The main design question is what to remember. The obvious choice is the index of the hovered tab, but an index goes stale. If a tab is removed or resized while the mouse stands still, the stored number points at a different header until the next move. I prefer to keep the pointer position itself, as a nullable Point, and let OnPaint ask whether each rectangle contains it. Every repaint then highlights whatever header really lies under the pointer at that moment, using the same rectangles it is about to draw.

Remembering the page object would also survive reordering, but a page can shift away from under a resting pointer and would keep its highlight in the wrong place. The position has no such problem. It also needs no cleanup when pages go away, since the panel holds no reference to them.

An index is still useful for one thing, which is deciding when to repaint. The pointer method works out which header the old position hits, stores the new position, works out the header again, and invalidates only when the two differ. Moving within one tab therefore costs two short walks over the pages and no painting. I accept those walks, because a tab strip holds few entries and OnPaint already enumerates GetPages each time. Whether GetPages is cheap in the base class is worth a quick check, but it is probably just layout arithmetic.

For the invalidated area I take the whole header strip, from the top down to and including the separator line, which is HeaderHeight + 1 or 21 rows. Invalidating only the old and new tab rectangles would be tighter. However, the caption rectangle starts 10 px to the right of the tab's left edge, so a long caption can reach past its own tab. If only the tab were redrawn, a spilled piece of text could keep the old colour. Repainting one thin strip avoids that, and the page area below is left alone.

In the loop I want two plain facts at the top: whether this tab is active, and whether it is hovered. Hovered means not active, pointer known, and rectangle containing the pointer. Leaving the active tab out is deliberate. The highlight says that a click here would switch, which is not true of the page already showing. Once active has a name, the state stripe condition and the caption brush should both use it in place of repeating the comparison with ActivePanel. The stripe condition keeps its meaning: a Transparent colour on the active tab still becomes the 1 px silver underline.

For the colours I use Brushes.Gainsboro behind a hovered tab and black for its caption. Gainsboro is one step darker than WhiteSmoke and fits the grey palette already in use, and black lifts the caption out of DimGray. The active and the hovered tab then share a caption colour but differ in background, so they cannot be mistaken for each other. Both brushes come from the shared Brushes class, so there is nothing to dispose.

Take two tabs at (0, 0, 80, 20) and (80, 0, 80, 20), the first one active, with the pointer at (100, 8). Under the present lines both rectangles are filled WhiteSmoke and the second caption is DimGray, the same as with no mouse at all. Under the new lines the second rectangle contains the point and is not active, so it is filled Gainsboro and its caption is black, while the first keeps WhiteSmoke and black.

Now move the pointer from (100, 8) to (120, 8). Both positions hit index 1, so nothing is invalidated. Moving to (79, 8) hits index 0, the strip is invalidated, and the repaint highlights nothing because that tab is active. The shared edge is unambiguous, since Rectangle.Contains includes the left edge and excludes the right: x = 80 belongs to the second tab only. To the right of the last tab no rectangle matches, the result is -1, and the highlight goes away.

When the pointer goes onto a page, which is probably a child control, or out of the panel altogether, OnMouseLeave sets the position to null and the comparison with -1 triggers one last repaint if a header was hovered. While a button is held and the mouse is captured, moves can arrive with coordinates outside the panel. These simply match no header. A panel without pages also yields -1 for every position, so it is never invalidated from here.

Nothing changes for code that creates the panel: the control factory returns it through the parameterless constructor, which stays. The opening comment describes what each tab is drawn with, so it should mention the highlight too. A test should pin that moving onto an inactive tab changes its background pixels, that moving within it raises no further invalidation, that the active tab is drawn the same with and without the pointer on it, and that leaving the panel restores the plain look.

@@ -2,7 +2,9 @@
  * Tab panel where every header is 20 px tall, whether active or not. Padding is fixed at 0,21,0,0,
  * so pages fill the width below the header. OnPaint fills the header strip and draws a silver line
  * under it. Each tab from the base GetPages then gets a right-hand separator, an optional state
- * stripe and its caption.
+ * stripe and its caption. The inactive tab under the mouse pointer is drawn with a darker
+ * background and a black caption. The pointer position is tracked in OnMouseMove and OnMouseLeave,
+ * and the header strip is repainted only when the pointer reaches another header.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,10 @@
     public class ViewTabPanel : TabPanelBase
     {
         private const int HeaderHeight = 20;
+
+        // Last known mouse position in client coordinates, null while the mouse is elsewhere.
+        // The position is kept rather than a tab, so a repaint always matches the current layout.
+        private Point? _pointer;
 
         // =================================================
 
@@ -48,6 +54,59 @@
             Padding = new System.Windows.Forms.Padding(0, 21, 0, 0);
         }
 
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            SetPointer(e.Location);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            SetPointer(null);
+        }
+
+        /// <summary>
+        /// Stores the mouse position and repaints the headers if another header is hit.
+        /// </summary>
+        private void SetPointer(Point? location)
+        {
+            var previous = GetHoverIndex(_pointer);
+            _pointer = location;
+
+            if (GetHoverIndex(_pointer) != previous)
+            {
+                // The whole strip, because a long caption can reach past its own tab.
+                Invalidate(new Rectangle(0, 0, Width, HeaderHeight + 1));
+            }
+        }
+
+        /// <summary>
+        /// Index of the header at the given position, or -1 if there is none.
+        /// </summary>
+        private int GetHoverIndex(Point? location)
+        {
+            if (!location.HasValue)
+            {
+                return -1;
+            }
+
+            var index = 0;
+            foreach (var panel in GetPages())
+            {
+                if (panel.Item2.Contains(location.Value))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -65,13 +124,16 @@
                 foreach (var panel in GetPages())
                 {
                     var rect = panel.Item2;
+                    var active = panel.Item1 == ActivePanel;
+                    // The active tab is never highlighted, a click on it would not switch.
+                    var hovered = !active && _pointer.HasValue && rect.Contains(_pointer.Value);
 
                     // Caption text starts 10 px right of the tab's left edge.
                     var textRect = new Rectangle(rect.X + 10, rect.Y, rect.Width, rect.Height);
 
                     //draw backround
 
-                    e.Graphics.FillRectangle(Brushes.WhiteSmoke, rect);
+                    e.Graphics.FillRectangle(hovered ? Brushes.Gainsboro : Brushes.WhiteSmoke, rect);
 
                     //draw border
 
@@ -82,7 +144,7 @@
                     var h = 2;
                     // The active tab with a Transparent state color gets a 1 px silver underline
                     // instead. An Empty color draws no stripe.
-                    if (c == Color.Transparent && panel.Item1 == ActivePanel)
+                    if (c == Color.Transparent && active)
                     {
                         c = Color.Silver;
                         h = 1;
@@ -99,7 +161,7 @@
                     }
 
                     //draw text
-                    Brush brush = panel.Item1 == ActivePanel ? Brushes.Black : Brushes.DimGray;
+                    Brush brush = active || hovered ? Brushes.Black : Brushes.DimGray;
                     e.Graphics.DrawString(panel.Item1.Text, Font, brush, textRect, alignment);
                 }
             }
